When a coin check in these tests fails, the failure text says very little. A wrong balance shows only two totals, not the starting balance or how many coins were gained, and a run that printed no coin value ends in a bare exception. The failure should say in plain words what the balance did and what was expected, so a lost reward can be recognised without replaying the script.

Coin collects every sp_txt_coin value in a run's output and parses the first or the last one. The two reward tests compare the first value of the first run, plus the expected reward, with the last value of the next start. The comparison itself is right, but its failure text is poor. Assert.Equal only receives two finished totals, so the starting balance and the size of the reward are already folded together by the time it reports. If no coin value was printed at all, First or Last throws on an empty sequence, and the message is about a sequence rather than the game.

Take a first run that starts at 1000 where the mail's 500 arrives and the guide's 300 is lost. Today the mail test reports an expected 1800 and an actual 1500, and the reader has to find the 300 and 500 in the source and subtract back. With the new text the failure reads that sp_txt_coin went from 1000 to 1500, a change of 500, but a change of 800 was expected. The missing 300 is then a short step away, and it matches the guide reward named in the comment above the check. A balance that does reach 1800 passes both before and after.

The second case is an output without any sp_txt_coin line, for instance because a script stopped on a screen that does not print it. Today that ends in an InvalidOperationException from LINQ. I want it to be an ordinary assertion failure that says no sp_txt_coin value was printed and then gives the whole output. The output matters there because it shows where the script got to, and it also tells the reader which of the two runs was the empty one. The doc comment on Coin says that First or Last throws, so it has to change along with the behaviour.

I could put a message directly into each of the two tests, but both need the same sentence with different numbers, and the wording would drift. A small shared check that takes both outputs and the expected gain keeps the wording in one place and lets each test state only its reward: 300 + 500 for the mail test, 300 for the guide test. Assert.Equal on integers has no place for a custom message in the usual xunit versions, so Assert.True with a message is the natural fit. Coin keeps its signature and its parsing, including the removal of commas, so "1,500" still gives 1500.

No check may become looser here. The equality stays exact, so one coin too many fails just as one too few does, and the first and last values are picked from the same runs as now. The only difference for someone running the tests is what a failure says, and that a missing value fails as an assertion instead of an exception. A separate test for the wording seems unnecessary; temporarily changing an expected gain is enough to read the message once.

@@ -14,9 +14,29 @@
     {
         /// <summary>
         /// Takes the first or last sp_txt_coin value printed, with its commas removed:
-        /// "sp_txt_coin: 1,500" gives 1500. If no value was printed, First or Last throws.
+        /// "sp_txt_coin: 1,500" gives 1500. If no value was printed, the test fails with a
+        /// message that holds the whole output.
         /// </summary>
-        static int Coin(string output, bool last) { var m = Regex.Matches(output, @"sp_txt_coin: ([\d,]+)"); return int.Parse((last ? m.Last() : m.First()).Groups[1].Value.Replace(",", "")); }
+        static int Coin(string output, bool last)
+        {
+            var m = Regex.Matches(output, @"sp_txt_coin: ([\d,]+)");
+            Assert.True(m.Count > 0, "no sp_txt_coin value was printed in this output:\n" + output);
+            return int.Parse((last ? m.Last() : m.First()).Groups[1].Value.Replace(",", ""));
+        }
+
+        /// <summary>
+        /// Checks that the last coin count of the next start is exactly gain more than the first
+        /// count of the run before it. A failure names both counts, the change between them and
+        /// the change expected, so a lost reward can be told from its size.
+        /// </summary>
+        static void AssertCoinsGained(string output, string again, int gain)
+        {
+            int before = Coin(output, false);
+            int after = Coin(again, true);
+            Assert.True(after - before == gain,
+                "sp_txt_coin went from " + before + " to " + after + ", a change of " + (after - before)
+                + ", but a change of " + gain + " was expected");
+        }
 
         // Guide quest 4001 "Visit the shop": its move button opens the shop, then its reward (300 coins, an energy mail, a draw-ticket mail) is claimed.
         const string ClaimGuide = "wait 6;tap sp_img_GuideIcon;wait 1;show;tap sp_obj_MovedBtn;wait 2;show;tap Button_Close;wait 1;tap sp_img_GuideIcon;wait 1;tap sp_obj_RewardBtn;wait 2;show";
@@ -47,7 +67,7 @@
             string again = Start.Run(dir, "wait 6;tap Button_Mail;wait 2;show");
             // The first printed coin count, plus the guide's 300 and the mail's 500, must equal
             // the last count on the next start. For example, 1000 gives 1800.
-            Assert.Equal(Coin(output, false) + 300 + 500, Coin(again, true));
+            AssertCoinsGained(output, again, 300 + 500);
             Assert.Contains("sp_txt_stamina:  + 5", again);
             // Once everything has been collected, the mailbox on the next start shows no reward
             // row.
@@ -84,7 +104,7 @@
             string again = Start.Run(dir, "wait 6;tap sp_img_GuideIcon;wait 1;show");
             // The next start must show exactly the guide's 300 coins more, and the guide must have
             // moved on to its next quest.
-            Assert.Equal(Coin(output, false) + 300, Coin(again, true));
+            AssertCoinsGained(output, again, 300);
             Assert.Contains("sp_txt_QuestName: Gear up", again);
         }
 
